The export document lists its healthcare persons in whatever order the parallel workers happen to finish. Two exports of an unchanged database can therefore differ from top to bottom, so nobody can compare one with another or pick out the users that really changed.

Please give the list a fixed order that depends only on the exported data: by user name, ignoring upper and lower case, with the user's id deciding between equal names. The order must not depend on the machine's language settings. The records themselves should stay as they are, and the export should keep running in parallel.

Each worker takes the lock and calls this.result.Add as its last step, so a record's position in the list is decided by when its worker gets there. Start then waits on userHandler.Completion and hands that same list to Helseperson. Nothing between the two puts the records in order. The header comment says so openly: the order follows finish time rather than read order. Finish time depends on load, on how much data a user has and on thread scheduling, and none of that says anything about the users.

A small example shows the effect. Suppose three users, "berg", "Anna" and "carl", are handled at once, and the workers finish with carl first, then Anna, then berg. Today the document lists carl, Anna, berg. On the next run, with the same data, berg may finish first and the document starts with berg. With the new lines both runs give Anna, berg, carl. The three records hold the same content in either case; only their places differ.

One alternative is to restore the order in which the ids are read. That would mean carrying a position along with each id through the block and into the list, and the result would only be as stable as the query that supplies the ids. Whether that query asks for an order still has to be checked, and I would rather not have the document rest on it. Sorting on values that are in the records themselves needs no extra bookkeeping and gives the same answer however the ids arrive.

Another alternative is to keep the list sorted as it grows, inside the lock. That makes every worker hold the lock longer for no gain, since nobody needs an ordered list before the end. Limiting the block to one worker would also fix the order, but it gives up the parallel run that the class is built around. A single Sort after Completion is the cheapest place. At that point every worker has finished, so nothing appends any more and no lock is needed. If the run is cancelled or the block faults, awaiting Completion throws and the sort is never reached, just as the return statement is never reached today.

For the key I take Brukernavn first, because a person reading or comparing two documents looks for users by name. The comparison is OrdinalIgnoreCase. A culture-aware comparison would let the server's language settings change the order, which is the kind of accident I want to remove. A plain ordinal comparison would put "Berg" before "anna", because capitals have lower code values, and that looks wrong to a reader. The price is that Norwegian letters follow their code values and not the Norwegian alphabet. That is acceptable, since the aim is a predictable order and not a polished listing.

Ignoring case means that two names can compare as equal, and List.Sort makes no promise about the order of equal elements. Without a second key, "Kari" and "kari" could still swap between runs. So I fall back to Id with an ordinal comparison, and if one id starts with 1 and the other with 2, the first always comes first. The id is probably unique per user, which leaves no real ties. A record without a user name is no problem either, because string.Compare accepts null and places it before any text.

Three comments have to follow the behaviour. The header's statement about finish time becomes false for the finished document, the summary on the shared list should say who orders it, and the note at the lock should explain that append order carries no meaning. The signature of Start and the shape of what it returns do not change, so a caller only notices the new order.

A test should pin the comparison with names that differ in case, such as "anna" and "Berg", where anna must come first, and with two names equal apart from case, where the id must decide whichever record was appended first. A test of the whole export would run it twice against the same users and expect the same sequence of ids both times.

@@ -4,8 +4,8 @@
  * HandleSingleUser on up to one worker per processor. Each call opens its own connection and data
  * context, loads the user with roles, specialities and professional document, maps them to an
  * export record, and appends it to a shared list under a lock. Start then completes the block,
- * waits for every worker, and wraps the list, whose order follows finish time rather than read
- * order.
+ * waits for every worker, sorts the list by user name and then by id, and wraps it. The order of
+ * the document therefore depends only on the exported data, not on finish time or read order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private object locker;
         private string exportPath;
         /// <summary>
-        /// Shared output list, filled by the workers and returned by Start.
+        /// Shared output list. The workers fill it in the order they finish; Start sorts it once
+        /// they are all done and returns it.
         /// </summary>
         private List<dordetor.xmlstds.eresept.forskrivningsmodul.export._2019_11_13.ExportImport.BrukereLocalType.HelsepersonLocalType> result;
 
@@ -117,8 +118,32 @@
             //
             await
             this.userHandler.Completion;
+            //
+            // The workers append in the order they finish, which differs from run to run. Every
+            // worker is done by now, so the list can be sorted without taking the lock.
+            //
+            this.result.Sort(CompareByUserNameAndId);
             return new dordetor.xmlstds.eresept.forskrivningsmodul.export._2019_11_13.ExportImport
             { Brukere = new dordetor.xmlstds.eresept.forskrivningsmodul.export._2019_11_13.ExportImport.BrukereLocalType { Helseperson = result } };
+        }
+
+        /// <summary>
+        /// Orders export records by user name, ignoring case, and then by id. Both comparisons are
+        /// ordinal, so the order is the same on every machine whatever its culture is.
+        /// </summary>
+        private static int CompareByUserNameAndId(
+            dordetor.xmlstds.eresept.forskrivningsmodul.export._2019_11_13.ExportImport.BrukereLocalType.HelsepersonLocalType left,
+            dordetor.xmlstds.eresept.forskrivningsmodul.export._2019_11_13.ExportImport.BrukereLocalType.HelsepersonLocalType right)
+        {
+            var byUserName = string.Compare(left.Brukernavn, right.Brukernavn, StringComparison.OrdinalIgnoreCase);
+            if (byUserName != 0)
+            {
+                return byUserName;
+            }
+
+            // List<T>.Sort does not keep equal elements in place, so names that differ only in
+            // case need the id to get a fixed order.
+            return string.CompareOrdinal(left.Id, right.Id);
         }
 
         /// <summary>
@@ -264,6 +289,8 @@
                             }
 
                             // List<T> is not thread-safe, and several workers can append at once.
+                            // The position a record gets here does not matter, because Start sorts
+                            // the finished list.
                             lock (locker)
                             {
                                 this.result.Add(helseperson);
